The repository contracts let a service learn that some referenced id is bad, but not which one. For cost centers and projects there is only a count to compare, and that comparison goes wrong when the same id is passed twice. For accounts, products, units and categories each caller has to work out the difference itself. A service should be able to hand over a set of ids and get back the ones unknown to the tenant, with repeats harmless. Existing queries, their callers and existing repository implementations must keep working unchanged.

The contract is honest about its own weak point. The comment on CountExistingCostCentersAsync says it returns a count rather than the matching rows, that a result equal to ids.Count means everything exists if the ids are distinct, and that duplicates break the comparison. So the correctness of an existence check rests on something the caller has to remember, and the signature, which takes any IReadOnlyCollection of Guid, does nothing to enforce it. CountExistingProjectsAsync has the same shape and does not even carry the warning.

The second weakness is that a count cannot name the culprit. The posting engine compares both counts with the number of ids it holds, and when they differ it knows only that at least one is wrong. For a document with a dozen lines, that is a poor starting point for telling a user what to fix.

The other lookups have the information but leave the work to the caller. GetManyAsync and GetProductsAsync return rows, so a caller can subtract the returned ids from the requested ones. ListUnitsAsync and ListCategoriesAsync return everything for the tenant, and the catalog service already scans the category list to see whether one id is in it. These are all the same question asked in different ways, so I want one question with one answer: given these ids, which are unknown to this tenant?

The answer should be a list of ids, not a boolean. An empty list already means that all is well, so a boolean would add nothing and would again lose the useful part. I fix two details in the contract: each missing id appears once, and the order follows the first appearance in the input. That makes the result fit for a message and easy to assert on.

The main constraint is that these are interfaces with implementations elsewhere. An abstract member on IAccountRepository would break the persistence layer, and probably any test double, until each supplies a body. Default interface members avoid that: existing implementers still compile and gain the behaviour, and one that can do better with a single query may override it. The file already relies on DateOnly and IReadOnlySet, which only exist on runtimes that support default members, so this asks nothing new of the platform.

Extension methods would also leave implementers alone, but they could never be overridden, and for cost centers that matters, because a real database query can return the missing ids more directly than repeated counting. Changing the count methods to return ids would be the cleanest signature in isolation, yet it breaks the posting engine's comparison for no need. I keep both counts exactly as they are and only point their comment at the safer question.

For lookups that return rows the rule is simple: reduce the ids to distinct ones, load, collect the ids of what came back, and keep the requested ids not among them. The unit and category members ignore the id set when loading, since their only bulk query lists the whole tenant. That is acceptable for what are probably short tables, and it matches how the category check is done today.

The counting case needs more thought, because the only tool is a number. Asking about each id separately works but costs one query per id even when nothing is wrong. Instead I count the whole distinct set first. If the count covers the set, nothing is missing and a single query has settled it. If the count is zero, all of them are missing. Otherwise the set is a mixture, so I split it in two and ask again about each half. A mixture has at least two ids, so both halves are non-empty and smaller, and the search ends. I compare with greater-or-equal rather than equality so that an odd count from an implementation cannot make a single id split forever.

Take the ids A, B, A, where both cost centers exist. Today a count based on matching rows gives 2 while ids.Count is 3, so a caller that compares them concludes that something is missing although nothing is. With the new member the set becomes A, B, the count is 2 for a length of 2, and the result is empty after one query.

Now take A, B, C, D, where only C is unknown. Today the caller sees 3 against 4 and learns no more. In the new member the first count gives 3 for four ids, so the set splits. A, B counts 2 and contributes nothing. C, D counts 1 and splits again: C counts 0 and is reported, D counts 1 and is not. The result is exactly C, at the price of five counts. That price falls only on the failing path, where a precise answer is worth it. The halves are awaited one after the other on purpose, because a repository over a shared database context probably cannot run two queries at once.

Empty input deserves a rule of its own. An entry with no cost centers is ordinary, so an empty set returns an empty list without touching the database. Guid.Empty gets no special treatment: it is an id like any other and is reported if nothing matches it. What counts as existing is whatever the underlying query decides, including any filter it applies, so the new members cannot disagree with the lookups they are built on.

The logic is the same for every kind of reference, so it belongs in one internal helper with a path for rows and a path for counts, and the interface members stay one-line bodies. The helper is internal because services should go through the repositories. One consequence of default members is that they are reachable only through the interface type and not through a variable of the concrete class. The services I know of hold the interface, so this should not get in their way. The header comment should mention that these queries carry a body, since the file otherwise reads as pure declarations.

Tests can use a small in-memory implementation that does not define the new members, which also proves that the defaults are enough. They should pin down the repeated id that exists, the single unknown id in a mixed set, several unknown ids returned in input order, a repeated unknown id reported once, a set that is wholly unknown, and empty input with no query made. For the counting path it is worth asserting that a fully valid set costs exactly one count. Moving services over to the new question is separate work, and until then their checks behave as they do now.

@@ -2,7 +2,9 @@
  * Declares the application layer's contracts: a flat ledger line record, sources for the current
  * time and the signed-in user, and repositories for accounts, catalog items, audit logs and
  * approval requests. Every query method takes a tenant id as its first argument. The Add and
- * Remove methods take only the entity and return nothing.
+ * Remove methods take only the entity and return nothing. The FindMissing queries carry a default
+ * body built on the other queries, so an implementation gets them for free and may still replace
+ * them with something cheaper.
  */
 using System.Linq.Expressions;
 using Ralrotix.Domain.Accounting;
@@ -60,6 +62,12 @@
 {
     Task<IReadOnlyList<Account>> ListAsync(Guid tenantId, CancellationToken ct = default);
     Task<IReadOnlyList<Account>> GetManyAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default);
+    /// <summary>
+    /// The given ids that GetManyAsync does not find, each once and in the order first given. Empty
+    /// when all of them exist.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> FindMissingAccountsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByRowsAsync(ids, wanted => GetManyAsync(tenantId, wanted, ct), a => a.Id);
     Task<Account?> GetAsync(Guid tenantId, Guid id, CancellationToken ct = default);
     Task<Account?> GetByCodeAsync(Guid tenantId, string code, CancellationToken ct = default);
     Task<bool> HasChildrenAsync(Guid tenantId, Guid accountId, CancellationToken ct = default);
@@ -70,9 +78,22 @@
     /// <summary>
     /// Returns a count rather than the matching rows. With distinct ids, a result equal to
     /// ids.Count means all of them exist; duplicate ids would break that comparison.
+    /// FindMissingCostCentersAsync accepts duplicates and says which ids are unknown.
     /// </summary>
     Task<int> CountExistingCostCentersAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default);
+    /// <summary>
+    /// Same contract as CountExistingCostCentersAsync; FindMissingProjectsAsync is its counterpart.
+    /// </summary>
     Task<int> CountExistingProjectsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default);
+    /// <summary>
+    /// The given ids that match no cost center, each once and in the order first given. Costs one
+    /// count when all of them exist, and more only when some do not.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> FindMissingCostCentersAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByCountAsync(ids, wanted => CountExistingCostCentersAsync(tenantId, wanted, ct));
+    /// <summary>Like FindMissingCostCentersAsync, for projects.</summary>
+    Task<IReadOnlyList<Guid>> FindMissingProjectsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByCountAsync(ids, wanted => CountExistingProjectsAsync(tenantId, wanted, ct));
     void Add(Account account);
     void Add(AccountMapping mapping);
     void Add(CostCenter costCenter);
@@ -84,6 +105,12 @@
     Task<IReadOnlyList<Product>> ListProductsAsync(Guid tenantId, CancellationToken ct = default);
     Task<Product?> GetProductAsync(Guid tenantId, Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<Product>> GetProductsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default);
+    /// <summary>
+    /// The given ids that GetProductsAsync does not find, each once and in the order first given.
+    /// Empty when all of them exist.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> FindMissingProductsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByRowsAsync(ids, wanted => GetProductsAsync(tenantId, wanted, ct), p => p.Id);
     Task<bool> ProductCodeExistsAsync(Guid tenantId, string code, Guid? exceptId, CancellationToken ct = default);
     /// <summary>
     /// Returns only the id, or null when nothing matches. Packaging barcodes have their own lookup,
@@ -92,6 +119,14 @@
     Task<Guid?> FindProductIdByBarcodeAsync(Guid tenantId, string barcode, CancellationToken ct = default);
     Task<IReadOnlyList<Unit>> ListUnitsAsync(Guid tenantId, CancellationToken ct = default);
     Task<IReadOnlyList<ProductCategory>> ListCategoriesAsync(Guid tenantId, CancellationToken ct = default);
+    /// <summary>
+    /// The given ids that are not in ListUnitsAsync, each once and in the order first given.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> FindMissingUnitsAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByRowsAsync(ids, _ => ListUnitsAsync(tenantId, ct), u => u.Id);
+    /// <summary>Like FindMissingUnitsAsync, against ListCategoriesAsync.</summary>
+    Task<IReadOnlyList<Guid>> FindMissingCategoriesAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+        => MissingReferences.ByRowsAsync(ids, _ => ListCategoriesAsync(tenantId, ct), c => c.Id);
     void Add(Product product);
 
     // The product's main image.
@@ -109,6 +144,50 @@
     void Add(ProductPackaging packaging);
 }
 
+/// <summary>
+/// Shared by the FindMissing queries above. Repeated ids are dropped first, the order of the input
+/// is kept, and an empty input runs no query.
+/// </summary>
+internal static class MissingReferences
+{
+    /// <summary>For lookups that return the matching rows, or more rows than were asked for.</summary>
+    public static async Task<IReadOnlyList<Guid>> ByRowsAsync<T>(
+        IReadOnlyCollection<Guid> ids, Func<IReadOnlyCollection<Guid>, Task<IReadOnlyList<T>>> load, Func<T, Guid> idOf)
+    {
+        Guid[] wanted = [.. ids.Distinct()];
+        if (wanted.Length == 0)
+            return [];
+
+        var existing = (await load(wanted)).Select(idOf).ToHashSet();
+        return [.. wanted.Where(id => !existing.Contains(id))];
+    }
+
+    /// <summary>For lookups that only say how many of the ids exist.</summary>
+    public static Task<IReadOnlyList<Guid>> ByCountAsync(
+        IReadOnlyCollection<Guid> ids, Func<IReadOnlyCollection<Guid>, Task<int>> countExisting)
+        => NarrowAsync([.. ids.Distinct()], countExisting);
+
+    private static async Task<IReadOnlyList<Guid>> NarrowAsync(
+        Guid[] wanted, Func<IReadOnlyCollection<Guid>, Task<int>> countExisting)
+    {
+        if (wanted.Length == 0)
+            return [];
+
+        var existing = await countExisting(wanted);
+        if (existing >= wanted.Length)
+            return [];
+        if (existing == 0)
+            return wanted;
+
+        // Some exist and some do not, so there are at least two ids and both halves are non-empty.
+        // One half after the other: a repository need not support concurrent queries.
+        var middle = wanted.Length / 2;
+        var first = await NarrowAsync(wanted[..middle], countExisting);
+        var second = await NarrowAsync(wanted[middle..], countExisting);
+        return [.. first, .. second];
+    }
+}
+
 public interface IAuditLogRepository
 {
     Task<AuditLog?> GetLastAsync(Guid tenantId, CancellationToken ct = default);
